The vertical judge protocol shows at most four jumps per competitor. Anyone with a fifth jump or more has the rest left off the sheet, with nothing on the page to say so, which makes the protocol an incomplete record of the judging. We want every jump shown. Jumps after the fourth should continue below the first four, under the same name row, with the same captions, lettered rows and borders. When a competitor has more than four jumps, the jump captions should be numbered. Sheets for four jumps or fewer, including none, must look as they do today.

The limit comes from one expression. For each competitor the report fetches the jumps from Context, applies Take(4), turns the result into a list and pads it with null until it holds four entries. Everything after that works on those four entries, so a fifth jump disappears before any cell exists for it. Neither the caption row nor the lettered rows check whether something was cut, so the reader of the page gets no hint either.

The four is not arbitrary. The table has a bib column, a narrow letter column and then four repeats of one 40-wide cell plus four relative cells, which makes 22 columns. Each lettered row must fill exactly those: two leading cells and four blocks of five. Simply raising the number in Take would push extra cells past the end of the row, and assuming the cells flow onward, every later cell would land in the wrong column.

One way out is to make the column count follow the largest number of jumps in the class. I reject it because the columns are set once for the whole class table, so a single competitor with six jumps would squeeze everyone else's blocks. The name row also spans 1+6+5+5+5 cells, and those spans would have to be recalculated. A sheet with four jumps or fewer would then change its look merely because of who else is in the class, which is exactly what must not happen.

Another way is to open a second ContentTable for the continuation. The table builder is created with a rowEvenColor, and my guess is that each ContentTable counts as one row for that shading. A second one would then shift the colours of the following competitors, and the extra jumps would sit in a block without a name. Keeping everything inside the competitor's existing block avoids both, and the extra rows belong visibly to the name above them.

So I go downwards in groups. Each group is what a competitor has today under the name row: one caption row and five lettered rows, holding four jumps. A loop over the jump list in steps of four emits the groups one after another. The column layout and the name row need no change, because every row in every group still fills 22 cells.

Padding has to change with it. The list must now reach a multiple of four, not just four, so that the last group has all its blocks. The case to watch is a competitor without jumps: zero is already a multiple of four, so a plain remainder test would add nothing and the loop would emit no group at all. Today that competitor gets four blank blocks, so the padding also continues while the list is empty.

Take a competitor with six jumps. Today Take(4) keeps jumps one to four, the padding loop does nothing, and jumps five and six are lost. With the new code the list has six entries, two nulls bring it to eight, and the loop runs with first at 0 and then 4. The second group shows jumps five and six followed by two blank blocks. Counting the name row, the competitor goes from seven rows to thirteen.

Now take one with three jumps. Today one null is added, and the result is one caption row and five lettered rows with the fourth block blank. The new padding also stops at four entries, the loop runs once with first at 0, and the same cells come out in the same order. With exactly four jumps no padding is added, and again there is one group.

Captions need a little thought. Every block carries the same localized caption today, which is fine for a single row of blocks read from left to right. With two such rows, a reader comparing the sheet with another list has to count. I therefore append the jump number, but only when there is more than one group, so that ordinary sheets keep their text. The numbering follows the position in the list, which means the blank blocks at the end of the last group get numbers as well, just as blank blocks already get a caption now.

The cell loop is already deeply nested, and the group loop adds one more level. To keep it readable I move the alignment and border rules for a single cell into a helper that takes the CellBuilder, the row, the position within the block and whether there is a jump. The file already calls border methods on a CellBuilder and ignores the result, so configuring the same object from a helper works in the same way.

The rules themselves stay. The leading cell of a real jump is centred and has a right border; the other four are right-aligned with no left padding. A missing jump gets no alignment and no border after its leading cell. The fifth cell always closes the block on the right, row A closes the top and row E the bottom. For a real jump the present code sets that right border on the fifth cell twice with the same 0.5 width; the helper sets it once, which should give the same line.

The renderer list remains a flat list of 25, and the index is still the row times five plus the cell position. It depends only on the letter and the place within a block, never on which group is being drawn, so the second group uses the same renderers. For row B and the leading cell the index is 5 in both groups. I give the group size, the number of lettered rows and the cells per jump names, because those numbers now appear in several methods that have to agree.

Two things outside these lines deserve a check. The renderers will now receive jumps that were never passed to them before, and the computed values for those jumps probably exist in the context just as for the first four, but that should be confirmed. A thirteen-row block also takes more height, and how the table builder breaks such a block across pages is worth looking at on a real document. CompetitionReportBuilders constructs this report from a context alone, and that constructor keeps its signature.

A test should pin down the number of groups and the captions for zero, three, four, five and eight jumps. Zero, three and four give one group with plain captions; five and eight give two groups numbered 1 to 8. Five is the most telling case, since it crosses the boundary and leaves three blank blocks, while eight shows that no empty third group appears. It is also worth asserting that the fifth jump's distance ends up in row B of the first block in the second group, because that covers both the grouping and the renderer index.

@@ -1,11 +1,11 @@
 /*
  * Builds a vertical score sheet for each jump: qualified competitors of the actual round are
- * grouped by hill class, and each class gets one table. Every competitor takes a name row, then a
- * row of four jump captions, then five rows lettered A to E. Each of those rows splits into four
- * jump blocks of five cells. GetJumpHandlers supplies a flat list of 25 renderers, and CreateTable
- * picks one by row and cell position, so the list order and the loop shape must stay in step. Up
- * to four jumps are shown, and a missing jump leaves blank cells that still carry the grid
- * borders.
+ * grouped by hill class, and each class gets one table. Every competitor takes a name row, then
+ * one group of rows per four jumps: a row of four jump captions and five rows lettered A to E.
+ * Each lettered row splits into four jump blocks of five cells. GetJumpHandlers supplies a flat
+ * list of 25 renderers, and CreateTable picks one by row and cell position, so the list order and
+ * the loop shape must stay in step. All jumps are shown, and an unused block in the last group
+ * leaves blank cells that still carry the grid borders.
  */
 using SelreLin.App.Computation.Entities;
 using SelreLin.App.Data.Entities;
@@ -20,6 +20,13 @@
 
 internal class JudgeProtocolVerticalReport : CompetitionReportBase
 {
+    // The table is wide enough for four jump blocks; further jumps go into another group below.
+    private const int JumpsPerGroup = 4;
+
+    // GetJumpHandlers returns one renderer per lettered row and cell, 5×5=25 in all.
+    private const int LetterRows = 5;
+    private const int CellsPerJump = 5;
+
     public JudgeProtocolVerticalReport(CompetitionReportContext context) : base(context)
     {
     }
@@ -38,7 +45,8 @@
 
     /// <summary>
     /// Adds one ContentTable block per competitor in the order given; the list is not re-sorted
-    /// here.
+    /// here. A competitor with more than four jumps gets further groups of rows inside the same
+    /// block.
     /// </summary>
     private TableBuilder CreateTable(Class cls, List<CompetitorComputed> competitors)
     {
@@ -57,7 +65,7 @@
             columns.Const(TableHelpers.BibWidth);
             columns.Const(15f);
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < JumpsPerGroup; i++)
             {
                 columns.Const(40f);
                 columns.Relative(1);
@@ -83,6 +91,7 @@
         foreach (var competitor in competitors)
         {
             var dataCompetitor = competitor.Model.DataCompetitor;
+            var jumps = GetJumpSlots(competitor);
 
             table.ContentTable(content =>
             {
@@ -107,113 +116,74 @@
                     .BorderHorizontal(0.5f)
                     .BorderRight(0.5f);
 
-                // The second row is an empty bib cell and a shaded corner over the letter column.
-                // Each jump block then gets a shaded cell over the fixed column and a JUMP caption
-                // spanning its four relative columns, so 1+1+4×(1+4)=22.
-                content.Cell();
-                content.Cell()
-                    .BorderLeft(0.5f)
-                    .BorderTop(0.5f)
-                    .Background(TableHelpers.HeaderColor);
-
-                for (int i = 0; i < 4; i++)
+                // Each pass adds one group: a caption row and the lettered rows for four jumps.
+                for (var first = 0; first < jumps.Count; first += JumpsPerGroup)
                 {
+                    // The caption row is an empty bib cell and a shaded corner over the letter
+                    // column. Each jump block then gets a shaded cell over the fixed column and a
+                    // JUMP caption spanning its four relative columns, so 1+1+4×(1+4)=22.
+                    content.Cell();
                     content.Cell()
-                        .BorderHorizontal(0.5f)
+                        .BorderLeft(0.5f)
+                        .BorderTop(0.5f)
                         .Background(TableHelpers.HeaderColor);
 
-                    content.Span(4).Cell(R.JUMP.Get())
-                        .AlignCenter()
-                        .BorderHorizontal(0.5f).BorderRight(0.5f)
-                        .SemiBold()
-                        .Background(TableHelpers.HeaderColor);
-                }
-
-                // Only the first four jumps fit the four blocks. Padding with null keeps four
-                // blocks in every lettered row, so each row still has 22 cells.
-                var jumps = Context.GetCompetitorJumps(competitor.Model)
-                    .Take(4)
-                    .ToList();
-
-                while (jumps.Count < 4)
-                {
-                    jumps.Add(null);
-                }
-
-                // Each i is one lettered row: row A reads the properties ending in A, row B those
-                // ending in B, and so on through E.
-                for (var i = 0; i < 5; i++)
-                {
-                    var letter = (char)('A' + i);
-
-                    content.Cell();
-
-                    var headerCell = content.Cell(letter)
-                        .AlignCenter()
-                        .BorderVertical(0.5f)
-                        .SemiBold()
-                        .Background(TableHelpers.HeaderColor);
-
-                    // The last lettered row closes the letter column at the bottom.
-                    if (i == 4)
+                    for (var i = 0; i < JumpsPerGroup; i++)
                     {
-                        headerCell.BorderBottom(0.5f);
+                        content.Cell()
+                            .BorderHorizontal(0.5f)
+                            .Background(TableHelpers.HeaderColor);
+
+                        content.Span(4).Cell(GetJumpCaption(first + i, jumps.Count > JumpsPerGroup))
+                            .AlignCenter()
+                            .BorderHorizontal(0.5f).BorderRight(0.5f)
+                            .SemiBold()
+                            .Background(TableHelpers.HeaderColor);
                     }
 
-                    foreach (var jump in jumps)
+                    var groupJumps = jumps.GetRange(first, JumpsPerGroup);
+
+                    // Each i is one lettered row: row A reads the properties ending in A, row B
+                    // those ending in B, and so on through E.
+                    for (var i = 0; i < LetterRows; i++)
                     {
-                        for (var j = 0; j < 5; j++)
+                        var letter = (char)('A' + i);
+
+                        content.Cell();
+
+                        var headerCell = content.Cell(letter)
+                            .AlignCenter()
+                            .BorderVertical(0.5f)
+                            .SemiBold()
+                            .Background(TableHelpers.HeaderColor);
+
+                        // The last lettered row closes the letter column at the bottom.
+                        if (i == LetterRows - 1)
                         {
-                            CellBuilder cell;
-
-                            // A missing jump gives an empty cell. It gets no alignment and no
-                            // right border at j 0, but it still gets the edge borders set below.
-                            if (jump == null)
+                            headerCell.BorderBottom(0.5f);
+                        }
+
+                        foreach (var jump in groupJumps)
+                        {
+                            for (var j = 0; j < CellsPerJump; j++)
                             {
-                                cell = content.Cell();
-                            }
-                            else
-                            {
-                                // The index i*5+j maps row and cell onto GetJumpHandlers' order.
-                                // For i=1, j=0 it is 5, the distance handler; for i=2, j=3 it is
-                                // 13, OutrunC.
-                                var handler = jumpHandlers[(i * 5) + j];
-
-                                cell = content.Cell(c => handler(c, jump));
-
-                                // Right borders after the fixed leading cell and after the fifth
-                                // cell frame each jump block.
-                                if (j is 0 or 4)
+                                CellBuilder cell;
+
+                                if (jump == null)
                                 {
-                                    cell.BorderRight(0.5f);
-                                }
-
-                                if (j == 0)
-                                {
-                                    cell.AlignCenter();
+                                    cell = content.Cell();
                                 }
                                 else
                                 {
-                                    cell.AlignRight(4).PaddingLeft(0f);
+                                    // The index maps row and cell onto GetJumpHandlers' order.
+                                    // For i=1, j=0 it is 5, the distance handler; for i=2, j=3 it
+                                    // is 13, OutrunC.
+                                    var handler = jumpHandlers[(i * CellsPerJump) + j];
+
+                                    cell = content.Cell(c => handler(c, jump));
                                 }
-                            }
-
-                            // This repeats the j 4 border so that blank blocks for missing jumps
-                            // still close on the right.
-                            if (j == 4)
-                            {
-                                cell.BorderRight(0.5f);
-                            }
-
-                            // Row A bounds the lettered grid above, and row E below.
-                            if (i == 0)
-                            {
-                                cell.BorderTop(0.5f);
-                            }
-
-                            if (i == 4)
-                            {
-                                cell.BorderBottom(0.5f);
+
+                                FormatJumpCell(cell, i, j, jump != null);
                             }
                         }
                     }
@@ -222,6 +192,70 @@
         }
 
         return table;
+    }
+
+    /// <summary>
+    /// Returns all jumps of the competitor, padded with null to whole groups of four so that every
+    /// lettered row has 22 cells. A competitor without jumps still gets one blank group.
+    /// </summary>
+    private List<Jump> GetJumpSlots(CompetitorComputed competitor)
+    {
+        var jumps = Context.GetCompetitorJumps(competitor.Model)
+            .ToList();
+
+        while (jumps.Count == 0 || jumps.Count % JumpsPerGroup != 0)
+        {
+            jumps.Add(null);
+        }
+
+        return jumps;
+    }
+
+    /// <summary>
+    /// Returns the caption of one jump block. The number is only added when the jumps continue in
+    /// a second group, where the position in the row no longer tells which jump it is.
+    /// </summary>
+    private static string GetJumpCaption(int index, bool numbered)
+    {
+        return numbered ? $"{R.JUMP.Get()} {index + 1}" : R.JUMP.Get();
+    }
+
+    /// <summary>
+    /// Sets alignment and grid borders of one cell in a jump block. A cell for a missing jump gets
+    /// only the outer borders of the block.
+    /// </summary>
+    private static void FormatJumpCell(CellBuilder cell, int row, int position, bool hasJump)
+    {
+        if (hasJump)
+        {
+            // A right border sets the fixed leading cell apart from the four values.
+            if (position == 0)
+            {
+                cell.BorderRight(0.5f);
+                cell.AlignCenter();
+            }
+            else
+            {
+                cell.AlignRight(4).PaddingLeft(0f);
+            }
+        }
+
+        // The fifth cell closes the block on the right, also for a missing jump.
+        if (position == CellsPerJump - 1)
+        {
+            cell.BorderRight(0.5f);
+        }
+
+        // Row A bounds the lettered grid above, and row E below.
+        if (row == 0)
+        {
+            cell.BorderTop(0.5f);
+        }
+
+        if (row == LetterRows - 1)
+        {
+            cell.BorderBottom(0.5f);
+        }
     }
 
     /// <summary>
